If a TestApp fails partway through construction, for example because the shipped DateType.json is missing from the build output or because the app throws while starting, the test gets no instance to dispose. The temporary folder is then left behind, the factory is never disposed, and the process working directory may stay moved for every test that runs after it. Dispose has the same problem: if shutting the client or factory down throws, the directory is never restored and never deleted. A failed setup or teardown should leave the process as it found it and still report the original error.

The constructor builds everything in one straight run. It makes a fresh torvetia-GUID folder with a ProjectData subfolder, copies DateType.json into it, and moves the working directory to AppContext.BaseDirectory so that WebApplicationFactory can find the content root. It then creates the factory and the client, moves the working directory to the temporary root, and finally adds the language cookie. Dispose undoes this in reverse: it disposes the client and the factory, sets the working directory back to previousDirectory, and deletes the parent of DataDirectory. The whole design relies on every test reaching Dispose through a using declaration.

That reliance fails when the constructor throws. A using declaration only disposes an object that was actually assigned, and a constructor that throws assigns nothing. Everything done before the throw therefore stays in place. If File.Copy throws because DateType.json is missing from the test output, the temporary root and its ProjectData folder already exist, and nothing removes them. If CreateClient throws because the app fails on startup, it is worse: the working directory has already been set to AppContext.BaseDirectory, the folder stays on disk, and the factory, which may hold a half-built host, is never disposed.

The working directory matters more than the stray folder. Parallel runs are switched off at assembly level because the working directory is process-wide, so tests run one after another and each new TestApp captures whatever directory the previous one left behind. One broken start can therefore leave the next test's previousDirectory pointing at the wrong place. That test then restores the wrong directory. The first failure gets smeared across later tests, which is exactly what per-test isolation is meant to prevent.

Dispose has a smaller form of the same fault. Its four statements run in plain sequence. If factory.Dispose throws, which a host that throws while stopping can do, SetCurrentDirectory and Directory.Delete never run. The working directory then stays on a folder that still exists, and the next test starts from there.

The fix I want is one teardown routine that both paths share. It disposes the client and the factory inside a try, and in the finally it restores the working directory and deletes the temporary root. The constructor wraps everything after computing root and DataDirectory in a try. Its catch calls that routine and then rethrows, and Dispose simply calls it. I prefer this to scattering small catch blocks around each constructor step. The constructor's steps depend on one another, and the set of things that might need undoing grows as the steps go on. A single routine that copes with whatever exists keeps the constructor and Dispose in agreement. That agreement is the invariant the header comment promises.

Because the routine may run after only some steps have finished, it has to tolerate pieces that do not exist yet. Client is still null if the failure happens before CreateClient returns, and factory is null if it happens before the factory is created, so they are disposed with the null-conditional operator. The root folder may not exist if CreateDirectory itself failed, so the delete is guarded by Directory.Exists. DataDirectory is assigned before the try, so the routine can always derive the root from it with Path.GetDirectoryName, just as Dispose does now. Restoring previousDirectory is safe at every stage, because the field initializer captures it before the constructor body runs.

In the constructor's catch, cleanup must not hide the real cause. If deleting the folder throws, for instance because something still holds a file open, then an exception escaping from the catch would replace the startup error the developer needs to see. So the constructor's call to the routine sits in its own try with an empty catch, followed by a bare throw, which rethrows the original exception with its stack intact. Dispose gets no such guard. There is no earlier exception there to protect, and a teardown failure should still fail the test.

Take an example where DateType.json is missing from the build output. Today the constructor throws FileNotFoundException from File.Copy, the working directory is unchanged, and an empty torvetia-… folder with a ProjectData subfolder is left in the temp directory. With the change, the same FileNotFoundException reaches the test, the folder is deleted, and the working directory is set back to previousDirectory, which it already was. In a second example, Program throws while CreateClient starts it. Today the test sees that exception, the working directory is left at AppContext.BaseDirectory, and the factory and folder both leak. With the change, the test sees the same exception, but the factory is disposed, the folder is gone, and the working directory is back where the test found it.

One side effect is visible to callers. Because of the Exists guard, a second call to Dispose no longer throws DirectoryNotFoundException from Directory.Delete. No known caller disposes twice, since they all use using declarations, so nothing that works today changes. Nothing else in the behaviour changes for the normal path. The order remains client, factory, working directory, then folder, and the constructor comment about moving to root only after the client exists stays true. The header comment and the summary on previousDirectory both say that only Dispose undoes the setup. I will extend them to cover the failing constructor so they do not become stale.

The public surface stays as it is: the constructor signature with its default language, DataDirectory, Client, PostForm, Json, GetJson, AddShopWithOrders and Orders. The data tests, page tests, project tests and generate tests all create instances through using declarations and read DataDirectory and Client exactly as before, so none of them need changes.

A test that pins this down could record Directory.GetCurrentDirectory() and the root derived from DataDirectory, dispose a TestApp, and then assert that the working directory equals the recorded value and that the root no longer exists. Forcing the constructor to fail is harder without a hook into the app, so that path mostly rests on reading the code. Still, the shared routine means the disposal test exercises the same cleanup the constructor uses on failure.

@@ -4,7 +4,8 @@
  * helpers for form posts, JSON reads and a ready-made Shop project. The constructor changes the
  * process-wide working directory, and the assembly attribute turns off parallel tests so that no
  * two instances change it at once. Dispose restores that directory and deletes the temporary one,
- * so every test must dispose its TestApp.
+ * so every test must dispose its TestApp. A constructor that fails partway does the same itself
+ * before its exception leaves it, since no instance then exists to be disposed.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -21,7 +22,8 @@
     public sealed class TestApp : IDisposable
     {
         /// <summary>
-        /// This is captured when the instance is built, so that Dispose can restore it.
+        /// This is captured when the instance is built, so that Dispose, or a constructor that
+        /// fails partway, can restore it.
         /// </summary>
         private readonly string previousDirectory = Directory.GetCurrentDirectory();
         private readonly WebApplicationFactory<Program> factory;
@@ -33,20 +35,36 @@
             // A new GUID for each instance keeps tests from seeing each other's data.
             string root = Path.Combine(Path.GetTempPath(), "torvetia-" + Guid.NewGuid().ToString("N"));
             DataDirectory = Path.Combine(root, "ProjectData");
-            Directory.CreateDirectory(DataDirectory);
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "ProjectData", "DateType.json"), Path.Combine(DataDirectory, "DateType.json"));
-            // The factory finds the app's content root from the test's own folder.
-            Directory.SetCurrentDirectory(AppContext.BaseDirectory);
-            factory = new WebApplicationFactory<Program>();
-            // Redirects are not followed, so tests see the 302 and its Location.
-            Client = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
-            // The working directory moves to root only after the client exists, so the app's later
-            // reads of ProjectData land in this test's folder.
-            Directory.SetCurrentDirectory(root);
-            // Null sends no cookie, which the redirect and language-setting tests rely on.
-            if (language != null)
+            try
             {
-                Client.DefaultRequestHeaders.Add("Cookie", "TorveTiaCookie=" + language);
+                Directory.CreateDirectory(DataDirectory);
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "ProjectData", "DateType.json"), Path.Combine(DataDirectory, "DateType.json"));
+                // The factory finds the app's content root from the test's own folder.
+                Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+                factory = new WebApplicationFactory<Program>();
+                // Redirects are not followed, so tests see the 302 and its Location.
+                Client = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+                // The working directory moves to root only after the client exists, so the app's later
+                // reads of ProjectData land in this test's folder.
+                Directory.SetCurrentDirectory(root);
+                // Null sends no cookie, which the redirect and language-setting tests rely on.
+                if (language != null)
+                {
+                    Client.DefaultRequestHeaders.Add("Cookie", "TorveTiaCookie=" + language);
+                }
+            }
+            catch
+            {
+                // No instance reaches the caller, so nothing else will undo what was set up so far.
+                // A failure while undoing it must not hide the exception that brought us here.
+                try
+                {
+                    TearDown();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
             }
         }
 
@@ -97,12 +115,32 @@
 
         public void Dispose()
         {
-            Client.Dispose();
-            factory.Dispose();
-            Directory.SetCurrentDirectory(previousDirectory);
-            // The working directory is restored first, so the folder being removed is no longer
-            // the current one. The parent of DataDirectory is the temporary root.
-            Directory.Delete(Path.GetDirectoryName(DataDirectory), true);
+            TearDown();
+        }
+
+        /// <summary>
+        /// Undoes whatever the constructor got as far as setting up. The client and factory may
+        /// not exist yet, and the folder may not have been created, when the constructor fails.
+        /// </summary>
+        private void TearDown()
+        {
+            try
+            {
+                Client?.Dispose();
+                factory?.Dispose();
+            }
+            finally
+            {
+                // The working directory is restored even if disposing failed, and restored first,
+                // so the folder being removed is no longer the current one. The parent of
+                // DataDirectory is the temporary root.
+                Directory.SetCurrentDirectory(previousDirectory);
+                string root = Path.GetDirectoryName(DataDirectory);
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
         }
     }
 }
